Values in the last column of the VIP tables are not read reliably. The purchase total lookup always drops the final character of a row's last field, so a row without a trailing carriage return loses a real digit and 12 is reported as 1. The mall count lookup and the display text do the opposite and let a stray line ending through. Please make all VIP table reads treat the last column like every other one, whichever line endings the files use. Level numbering, results for the other columns and the handling of missing rows should stay as they are.

The trouble starts in GetTotalCount. It splits the row for the requested level on commas and then asks whether the requested column is the last one. If it is, the final character is taken off with Remove before parsing, whatever that character happens to be. Nothing checks that it is a line ending. The code assumes that every row arrives with exactly one leftover character on its end.

That assumption probably comes from a file saved with carriage return and line feed, read by a loader that splits on the line feed alone. Under those conditions each row ends in a carriage return and chopping one character is right. It stops being right for a file saved with bare line feeds, and also for the final row of a file that has no line break after it. In the VIP table that final row is the top level, which is an awkward place to lose a digit.

A concrete row shows it. Take nine fields, "3,300,1,1,1,1,2,5,12", and ask for column 8. The length minus one equals 8, so the special branch runs, "12" becomes "1", and the caller gets 1. Add a carriage return to the same row and the branch strips that instead, so the caller gets 12. The same data gives two answers depending on how the file was saved. If the last value is the single digit 5 with no line ending, the text handed to the parser is empty.

The other two readers have the mirror problem. GetVipMallCount splits the row and passes a count field straight to FontTool.tryParse, or compares an id field with Equals, and never considers the line ending. If one of those columns were last, an id such as "2005" followed by a carriage return would not equal "2005" at all. GetShowString returns the second field as it stands, so when a display row has only two fields, the carriage return goes out with the text. The VIP screen splits that text on a dollar sign, so the stray character would land in its last piece.

So three readers each hold their own idea of what a row looks like. I could patch the branch in GetTotalCount to remove the last character only when it is a carriage return, and that would cure the worst symptom. It would leave the other two readers as they are, and the next reader would have to remember the rule again. The line ending belongs to the file rather than to any one column, so the place to deal with it is where a line turns into a row.

I therefore want a small private row type, VipRow, that both tables are loaded into. Its constructor trims carriage returns and line feeds from the end of the line and splits the rest on commas. It offers the field as text and the field as a number, the latter through the same FontTool.tryParse call used now. The list for VIP.csv and the array for VIPshow.csv hold these rows in place of raw strings, and no reader does its own splitting any more.

I trim only those two characters and leave other whitespace alone. A plain Trim would also eat spaces that someone may have put at the end of a display text on purpose, and that goes beyond the problem. The flip side is that if rows ended in some other junk character today, the old branch would have removed it and the new code would not. I think that is unlikely, but a quick look at the shipped VIP.csv should confirm it before this goes in.

With that in place the nine-field row gives the same answer both ways. "3,300,1,1,1,1,2,5,12" and the same line with a carriage return both become nine clean fields, and column 8 parses as 12. Column 7 gives 5 before and after, because it never went through the special branch. For a display row "2,text" plus a carriage return, the second field is now "text" rather than "text" with an invisible tail.

Blank lines need some care. Both loaders test the raw line with string.IsNullOrEmpty, so a truly empty line is dropped from the level list, or leaves a null slot in the display array. A line holding only a carriage return is not empty by that test, so it takes up a level today. If I trimmed first and tested afterwards, that line would vanish and every later level would shift down by one. I keep the test on the raw line, and I say so in the comment, because the order looks like an oversight otherwise.

Failure behaviour should hold too. A column beyond the row still throws inside the row type, and the catch blocks in GetTotalCount and GetVipMallCount still turn that into 0. The same goes for a level outside the list. GetShowString has no catch: a level outside the array, a null slot or a row without a second field throws to the caller as before, since indexing the array and calling a method on a null slot fail in the same manner they do now.

One corner shifts slightly. When the last field is entirely empty and there is no line ending, the old branch calls Remove with a start of minus one, which throws, and the catch yields 0. Now the empty text goes to FontTool.tryParse, which is what an empty field in any other column already gets. That most likely gives 0 as well, though I would check it along with the file contents.

In GetVipMallCount the chain of comparisons becomes a loop over the three id columns and their paired count columns. The order matters and I keep it: the first matching id wins, and a row too short for a later pair can still answer for an earlier one, because the later columns are touched only if the earlier ids did not match. The column numbers are read from the fields at each call rather than stored in the row, since the id columns can be reassigned through their properties.

Callers need no change. The signatures of GetTotalCount, GetVipMallCount and GetShowString stay as they are, and the row type is private, so nothing outside the class can come to depend on it. The sign-in screen asks GetTotalCount for column 17 and the VIP screen asks for column 1; both keep getting what they get now unless the column is a row's last one and the line ending is missing, which is precisely the case being put right.

A test should pin the last column from both sides: the same row with and without a carriage return must give the same number, including a one-digit value. It should also check a mall id and a mall count sitting in the final column, a two-field display row whose text comes back without a trailing carriage return, and a middle column that is unaffected. Finally, a line containing only a carriage return between two data rows should still occupy a level, so nobody moves the emptiness test by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds VIP tier data as a lazily created singleton. The first access to Instance reads VIP.csv
- * into a list of rows indexed by VIP level, and VIPshow.csv into an array of display rows. The
- * fields power, coin and the mall fields serve as column indices into a comma-split VIP.csv row.
+ * into a list of rows indexed by VIP level, and VIPshow.csv into an array of display rows. Each
+ * row loses its line ending and is split into fields as it is read. The fields power, coin and the
+ * mall fields serve as column indices into a VIP.csv row.
  * Setting VipLevel may notify the SDK of a level up, and it refreshes PlayerInfo's power and coin
  * purchase totals from the new level's row.
  */
@@ -55,12 +56,12 @@
         /// Non-empty rows of VIP.csv from the third row on, so index 0 is the first data row and
         /// the index equals the VIP level.
         /// </summary>
-        private List<string> vipArray;
+        private List<VipRow> vipArray;
         /// <summary>
         /// Rows of VIPshow.csv from the third row on, kept in their positions; a blank row leaves a
         /// null slot.
         /// </summary>
-        private string[] showArray;
+        private VipRow[] showArray;
         #endregion
 
         #region 属性
@@ -339,6 +340,47 @@
         }
         #endregion
 
+        #region 表格行
+        /// <summary>
+        /// One row of VIP.csv or VIPshow.csv, split into its comma-separated fields. Both tables
+        /// are read through it, so every reader sees the last column in the same form as the others.
+        /// </summary>
+        private class VipRow
+        {
+            /// <summary>
+            /// Characters that a line ending can leave behind on the last field of a row.
+            /// </summary>
+            private static readonly char[] lineEnd = { '\r', '\n' };
+
+            private string[] fields;
+
+            /// <summary>
+            /// Takes off line-ending characters only, and only where there are any. For example,
+            /// "7,20\r" and "7,20" both give the fields "7" and "20".
+            /// </summary>
+            public VipRow(string line)
+            {
+                fields = line.TrimEnd(lineEnd).Split(',');
+            }
+
+            /// <summary>
+            /// The field as it is written in the table. Throws if the row has no such column.
+            /// </summary>
+            public string GetText(int column)
+            {
+                return fields[column];
+            }
+
+            /// <summary>
+            /// The field parsed as a number. Throws if the row has no such column.
+            /// </summary>
+            public int GetNumber(int column)
+            {
+                return FontTool.tryParse(fields[column]);
+            }
+        }
+        #endregion
+
         #region 构造函数
         private UserVip()
         {
@@ -352,15 +394,17 @@
         private void VipInit()
         {
             string[] s = StreamTool.LoadStreamingText("VIP.csv");
-            vipArray = new List<string>();
+            vipArray = new List<VipRow>();
             // i holds the row count, which is 0 when the file could not be read, and j starts at 2
             // to skip the two header rows. Blank rows are dropped, so a blank row in the middle
-            // shifts every later level down by one.
+            // shifts every later level down by one. The test looks at the raw line on purpose: a
+            // line that holds only a carriage return is not empty here and still takes up a level,
+            // so the numbering of the levels after it does not move.
             for (int i = (s == null ? 0 : s.Length), j = 2; j < i; j++)
             {
                 if (!string.IsNullOrEmpty(s[j]))
                 {
-                    vipArray.Add(s[j]);
+                    vipArray.Add(new VipRow(s[j]));
                 }
             }
         }
@@ -378,23 +422,19 @@
             string id = _mallId.ToString();
             try
             {
-                string[] s = (vipArray[viplevel]).Split(',');
-                if (id.Equals(s[mallitemid1]))
+                VipRow row = vipArray[viplevel];
+                int[] idColumns = { mallitemid1, mallitemid2, mallitemid3 };
+                int[] countColumns = { mallitem1, mallitem2, mallitem3 };
+                // The pairs are tried in order and the first match wins, so a row too short to
+                // hold a later pair can still answer for an earlier one.
+                for (int i = 0; i < idColumns.Length; i++)
                 {
-                    return FontTool.tryParse(s[mallitem1]);
+                    if (id.Equals(row.GetText(idColumns[i])))
+                    {
+                        return row.GetNumber(countColumns[i]);
+                    }
                 }
-                else if (id.Equals(s[mallitemid2]))
-                {
-                    return FontTool.tryParse(s[mallitem2]);
-                }
-                else if (id.Equals(s[mallitemid3]))
-                {
-                    return FontTool.tryParse(s[mallitem3]);
-                }
-                else
-                {
-                    return 0;
-                }
+                return 0;
             }
             catch
             {
@@ -408,16 +448,10 @@
             {
                 // countadd offsets the row, so a caller can read the entry for a level above
                 // VIPLEVEL; an out-of-range row or column is caught and gives 0.
-                string[] s = vipArray[VIPLEVEL + countadd].Split(',');
-                // When the requested column is the row's last, its final character is removed
-                // before parsing. For example, with nine fields and str 8, the power column is
-                // last and loses one character.
-                if (s.Length - 1 == str)
-                {
-                    string t = (string)s.GetValue(str);
-                    return FontTool.tryParse(t.Remove(t.Length - 1, 1));
-                }
-                return FontTool.tryParse(s[str]);
+                // The row lost its line ending when it was read, so the last column needs no
+                // special case and is parsed whole. For example, with nine fields and str 8, a
+                // power column of "12" gives 12 whether or not the line ended in a carriage return.
+                return vipArray[VIPLEVEL + countadd].GetNumber(str);
             }
             catch
             {
@@ -430,23 +464,22 @@
             // Three rows or fewer give an empty array; otherwise every row after the first two
             // gets a slot.
             int Length = ((s == null || s.Length <= 3) ? 0 : s.Length - 2);
-            showArray = new string[Length];
+            showArray = new VipRow[Length];
             for (int i = 2; i < Length + 2; i++)
             {
                 if (string.IsNullOrEmpty(s[i]))
                 {
                     continue;
                 }
-                showArray[(i - 2)] = s[i];
+                showArray[(i - 2)] = new VipRow(s[i]);
             }
         }
         public string GetShowString(int VIPLEVEL)
         {
             // Returns the second field of the level's display row. There is no catch here, so a
             // level outside the array, or a null slot from a blank row, throws to the caller.
-            string[] s = showArray[VIPLEVEL].Split(',');
-
-            return s[1];
+            // The text carries no line ending, even when it is the last field of its row.
+            return showArray[VIPLEVEL].GetText(1);
         }
         #endregion
     }
